On the split-gender edit screen, save and delete stay usable while a request is still running. The save item only follows whether the form has changes, and the delete item is never disabled. A second tap, or a tap during the initial load, can therefore send another update or delete on top of the first. Both actions should be unavailable while the screen is loading, saving or deleting, and once it is closing. They should come back if the request ends and the screen stays open. This must also hold for subclasses that start a save or delete themselves.

The screen already knows when it is busy. IsLoading is set to true before an update or delete is awaited and set back to false afterwards, and its setter calls UpdateUiLoading, which shows or hides the progress bar. Nothing else follows from it. The flag drives an indicator, but it never decides whether the user may start something new.

The menu works from a different fact. UpdateUiMenuSave enables mMenuSave from IsDirty alone, and mMenuDelete is given its title when the menu is created and is not touched by that refresh at all. On a changed form with a save in flight, IsDirty is still true, so the save item stays enabled, and delete is available next to it.

The methods behind the items do not help either. SetData goes straight from its validation check to IsLoading = true and the await on UpdateData, without asking whether IsLoading is already true. The confirmation handler in DeleteData does the same before DeleteData on the controller. Two quick taps on save therefore produce two UpdateData calls with the same Data.ModelData, and whichever finishes first sets IsLoading to false while the other is still outstanding, so the progress bar is wrong as well.

Take IsDirty true and IsLoading true, which is the state during a save. Today the refresh calls SetEnabled(true) on the save item and leaves delete as it was. With the new rule the save item gets false and so does the delete item. If the request then comes back with an error and the screen stays open, IsLoading turns false and both items get true again, because the form is still dirty. For a clean, idle form the save item gets false exactly as now, and delete gets true.

I want one condition that both the menu and the actions read, so I add a CanSubmit property. It is true when IsLoading is false and the host activity is not finishing. Save on the menu additionally needs IsDirty, as it does today. I keep IsDirty out of CanSubmit on purpose: SetData itself has never required a dirty form, and a subclass that calls it on a clean one should keep getting a request.

The finishing part matters because of the order of the last steps. The result handler runs first, and IsLoading goes back to false after it. The file header comment says that a successful save or delete finishes the host activity, so at the moment the flag clears the screen is on its way out but may still take a tap. Without the extra check the items would be enabled again in that short gap, and a second delete could be sent for a record that has just been removed. If Activity is null I do not treat the screen as closing, since that case is not blocked today and I have no reason to change it.

Disabling the items alone is not enough. TurkeyBroilerSplitGenderEditFragment overrides OnOptionsItemSelected, calls SetData from the OK handler of its own dialog, and calls DeleteData directly. Such a dialog can be opened while the screen is idle and answered later, when the menu state no longer says anything about the tap. So the check also has to sit inside SetData and DeleteData, where every path passes. I make CanSubmit protected so that a subclass can also ask before it opens a dialog of its own.

In SetData I put the check right before IsLoading = true, after the validation. The test and the flag then sit together with no await between them, so two taps handled one after the other on the UI thread cannot both get through. A call that arrives while busy and finds a property error still shows the alert, which is harmless because nothing is sent.

DeleteData needs it twice. The first check avoids asking for a confirmation that could not be honoured. The second, inside the handler, covers the time the dialog is open: if two confirmations were opened by a fast double tap, the first OK sends the request and the second finds IsLoading true, or the activity finishing, and returns. Today both would call the controller with the same id.

Because IsLoading now gates actions, leaving it stuck at true would cost more than a lingering progress bar. I wrap the await and the result handling in try/finally in both methods, so the flag is cleared even if the controller call or the handler throws. The exception itself still propagates as it does now; I am not swallowing anything.

The menu refresh has to run when IsLoading changes, not only when IsDirty does, so the IsLoading setter calls it too. As the refresh now covers two items, the name UpdateUiMenuSave would mislead; I rename it to UpdateUiMenuItems and follow that through in the IsDirty setter, OnResume and OnCreateOptionsMenu. It is private, so no subclass can depend on the old name. The call in OnCreateOptionsMenu matters more than before, since the menu can be created while the first load is already running and the new items should start out disabled.

Editing during a save also comes out right. Each assignment to IsDirty refreshes the menu, so a property change while UpdateData is pending would turn the save item back on if the refresh looked at IsDirty only. With CanSubmit in the expression it stays off until the request ends. I do not lock the list itself during a request; that is a separate question about the adapter and is not needed to stop duplicate calls.

An alternative would be a separate flag for submitting, next to IsLoading. I see no gain in it: the initial load should block both actions as well, since the record shown then is probably still an empty one, and IsLoading already covers all three kinds of request. Hiding the items instead of disabling them would make the toolbar jump on every save, and the save item already uses SetEnabled.

A test with a controller whose tasks I can complete by hand would pin this down. Calling SetData twice before the first task completes should give one UpdateData call; completing it with an error should leave both items enabled and let a third call through. Confirming a delete twice should give one DeleteData call, including when the second confirmation comes after success. I would also check that changing a property mid-save leaves the save item disabled, and that a clean idle form has save off and delete on.

@@ -2,7 +2,8 @@
  * Drives a screen for editing or deleting one split-gender record. The record id comes from the
  * fragment arguments, and the first OnResume asks the controller for the data, which the adapter
  * then shows as a list of editable properties. Adapter events mark the form dirty, which enables
- * the save item, and they let the controller react to each changed property. Save refuses while
+ * the save item, and they let the controller react to each changed property. Save and delete are
+ * both unavailable while a request is running and once the activity is closing. Save refuses while
  * any property view state holds an error and otherwise sends the model through the controller,
  * while delete asks for confirmation first. Success of either finishes the host activity with an
  * Ok result, and scroll, id, data and view states are carried across recreation in the
@@ -94,6 +95,8 @@
                     mIsLoading = value;
 
                     UpdateUiLoading();
+                    // Save and delete are blocked while loading, so the menu follows this flag too.
+                    UpdateUiMenuItems();
                 }
             }
         }
@@ -114,13 +117,33 @@
         private bool IsDirty
         {
             get { return mIsDirty; }
-            // Unlike the other properties, every assignment refreshes the save item, even when the
+            // Unlike the other properties, every assignment refreshes the menu items, even when the
             // value is unchanged.
             set
             {
                 mIsDirty = value;
 
-                UpdateUiMenuSave();
+                UpdateUiMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// True when a save or delete may be started: no load, save or delete is running, and the
+        /// host activity isn't closing. Subclasses can check it before showing their own dialogs.
+        /// It says nothing about unsaved changes; only the save item looks at those.
+        /// </summary>
+        protected bool CanSubmit
+        {
+            get
+            {
+                if (IsLoading)
+                {
+                    return false;
+                }
+
+                // After a successful request IsLoading is cleared while the activity is still
+                // finishing, and a tap in that gap must not send a second request.
+                return Activity == null || !Activity.IsFinishing;
             }
         }
 
@@ -158,15 +181,25 @@
             });
         }
 
-        private void UpdateUiMenuSave()
+        private void UpdateUiMenuItems()
         {
             RunOnUiThread(() =>
             {
                 if (this.IsResumed)
                 {
+                    var canSubmit = CanSubmit;
+
                     if (mMenuSave != null)
                     {
-                        mMenuSave.SetEnabled(IsDirty);
+                        // An edit made during a request marks the form dirty, but the item stays
+                        // disabled until the request ends.
+                        mMenuSave.SetEnabled(canSubmit && IsDirty);
+                    }
+
+                    if (mMenuDelete != null)
+                    {
+                        // Deleting doesn't depend on unsaved changes.
+                        mMenuDelete.SetEnabled(canSubmit);
                     }
                 }
             });
@@ -310,7 +343,7 @@
 
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenuItems();
         }
 
         public override void OnPause()
@@ -337,9 +370,10 @@
                 mMenuDelete = menu.FindItem(Resource.Id.production_activity_edit_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                // Applies the current dirty state to the new save item at once, because the menu
-                // can be created after the form has already changed.
-                UpdateUiMenuSave();
+                // Applies the current dirty and loading states to the new items at once, because
+                // the menu can be created after the form has already changed or while the first
+                // load is running.
+                UpdateUiMenuItems();
             }
         }
 
@@ -395,26 +429,59 @@
                 return;
             }
 
+            // The menu item is disabled in this state, but subclasses can also get here from a
+            // dialog that was opened earlier.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
             IsLoading = true;
 
-            var result = await mController.UpdateData(Data.ModelData);
-
-            HandleSetData(result);
-            IsLoading = false;
+            try
+            {
+                var result = await mController.UpdateData(Data.ModelData);
+
+                HandleSetData(result);
+            }
+            finally
+            {
+                // Always cleared, because save and delete stay blocked while it is set.
+                IsLoading = false;
+            }
         }
 
         protected void DeleteData()
         {
+            // No confirmation is shown for a delete that couldn't be started anyway.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
             // The delete request runs only when the confirmation's OK button is pressed.
             EventHandler<Android.Content.DialogClickEventArgs> areYouSureDeleteDataHandler = async (s, e) =>
             {
+                // Checked again, because another request can have started, or the activity can
+                // have begun to close, while the confirmation was open.
+                if (!CanSubmit)
+                {
+                    return;
+                }
+
                 IsLoading = true;
 
-                // Deletes by the id of the loaded model, not by mId from the arguments.
-                var result = await mController.DeleteData(Data.ModelData.Model.Id);
-
-                HandleRemoveData(result);
-                IsLoading = false;
+                try
+                {
+                    // Deletes by the id of the loaded model, not by mId from the arguments.
+                    var result = await mController.DeleteData(Data.ModelData.Model.Id);
+
+                    HandleRemoveData(result);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             };
 
             CreateAndShowAlert(Strings.App_Confirmation,
